The rotation nodes can build quaternions from an axis and angle, from yaw/pitch/roll or from a matrix, but there is no way to get any of those back out. The only reader, the angle node, is fragile: a quaternion whose W has drifted just past 1 gives NaN, and a non-unit quaternion gives an angle that belongs to no rotation. Graph authors need to read a quaternion back as a unit axis, a robust angle, yaw/pitch/roll or a rotation matrix, and to measure how far apart two rotations are, treating q and −q as the same rotation.

The class is almost entirely one-way. QuaternionFromDirectionAngle, QuaternionFromYawPitchRoll and QuaternionFromRotationMatrix turn familiar rotation descriptions into a quaternion, but nothing turns a quaternion back into them. The only readers are the raw component accessors, QuaternionVector, which its own comment says is the axis scaled by sin(θ/2) rather than the unit axis, and QuaternionAngle. A graph that receives a quaternion from a slerp or a concatenation therefore cannot show it as an axis and angle, as Euler angles or as a matrix without rebuilding that mathematics from nodes.

QuaternionAngle is also weak on its own terms. It returns 2 * (float)Math.Acos(q.W) directly, and its summary already admits that a W outside [-1,1] produces NaN. Float rounding reaches that easily. An identity that has been through a few concatenations can have W = 1.0000001, and Math.Acos of that is NaN, so the angle node gives NaN for what is in effect no rotation. It also takes W as it comes. For the non-unit quaternion (0, 0, 0.5, 0.5), which points the same way as a quarter turn about Z, it returns 2·acos(0.5) ≈ 2.094, an angle that belongs to no rotation.

I will fill the gap with a set of readers, each placed next to the builder it inverts. QuaternionToYawPitchRoll goes beside QuaternionFromYawPitchRoll. QuaternionToRotationMatrix goes beside QuaternionFromRotationMatrix. QuaternionAxis goes beside QuaternionVector, and AngleBetweenQuaternions goes beside DotQuaternions. QuaternionAngle stays where it is and becomes robust. One private helper, ClampedAcos, clamps its argument to [-1,1] before calling Math.Acos, and the angle readers share it. Two private constants hold the thresholds.

Every reader normalizes its input first with Quaternion.Normalize. I considered simply clamping W without normalizing, since that alone would remove the NaN. It would still leave the (0,0,0.5,0.5) case wrong, and the yaw/pitch/roll formulas assume unit length as much as the angle does. Normalizing, as the QuaternionLength comment already advises before using a quaternion as a rotation, fixes both problems. The clamp then only has to absorb the last bit of rounding left after normalization. The zero quaternion is the one input for which this cannot help. Normalize already turns it into NaN components, as the existing comment in QuaternionNormalize says, and Math.Min and Math.Max pass NaN through, so the readers return NaN for it. I document that rather than invent a rotation for it.

For QuaternionAngle the new result is 2 * ClampedAcos(Quaternion.Normalize(q).W). The range is still [0, 2π], because the clamped arccosine lies in [0, π]. For W = 1.0000001 with a zero vector part the result becomes 0 instead of NaN. For (0, 0, 0.5, 0.5) normalization gives about (0, 0, 0.707, 0.707), so the angle becomes π/2 instead of about 2.094. Callers will notice both differences, and both are what the task asks for. For an already-unit quaternion nothing changes beyond rounding. I rewrite the summary and the inner comment, because they describe the old NaN behaviour.

QuaternionAxis normalizes the quaternion, takes its vector part and divides it by its length. That is the unit axis whenever the rotation is not zero. For a rotation by zero the vector part is (near) zero and there is no axis. In that case it returns Vector3.UnitX once the length falls below a small epsilon. Any axis is correct with an angle of zero, and a fixed one keeps the node from emitting NaN. The pair must stay consistent with QuaternionAngle for −q as well. −q has vector part −a·sin(θ/2) and W = −cos(θ/2), so the axis comes out as −a and the angle as 2π − θ. A turn of 2π − θ about −a is the same rotation as θ about a, so the pair still describes the input. I say this in a comment so nobody tries to flip signs later.

QuaternionToYawPitchRoll has to invert MonoGame's CreateFromYawPitchRoll exactly, including its order: roll about Z first, then pitch about X, then yaw about Y. Working from the matrix that CreateFromQuaternion builds, the pitch sine is 2(WX − YZ). The yaw is atan2(2(XZ + YW), 1 − 2(X² + Y²)) and the roll is atan2(2(XY + ZW), 1 − 2(X² + Z²)). The result is packed as a Vector3 with yaw in X, pitch in Y and roll in Z, in the same order as the builder's parameters. For a yaw-only quarter turn, (0, 0.707, 0, 0.707), the pitch sine is 0, the yaw is atan2(1, 0) = π/2 and the roll is atan2(0, 1) = 0, which is exactly what went in.

The hard case is gimbal lock. When the pitch sine is ±1, the pitch cosine is zero, and both atan2 calls would become atan2(0, 0). That returns 0 for both angles and silently loses the rotation. Above a threshold of 0.99999 on the absolute pitch sine, I set roll to zero and give the whole turn to yaw. That yaw is atan2(2(YW − XZ), 1 − 2(Y² + Z²)), which at pitch ±π/2 works out to yaw − roll or yaw + roll respectively. The pitch sine is clamped before Math.Asin for the same rounding reason as in the angle readers. Pitch comes back in [−π/2, π/2] and yaw and roll in [−π, π]. Angles given outside those ranges therefore return as an equivalent set rather than the original numbers, and the description and comment must say so.

QuaternionToRotationMatrix is a thin wrapper over Matrix.CreateFromQuaternion, which the library already provides. It normalizes first, because an unnormalized quaternion would put scale into the upper 3×3 part. That part would then no longer be the pure rotation that QuaternionFromRotationMatrix expects, and a round trip through both nodes would not close.

AngleBetweenQuaternions answers the question that DotQuaternions' comment hints at but leaves to the user. It normalizes both inputs, takes the absolute value of their dot product so that q and −q count as the same rotation, and returns 2 * ClampedAcos of that. The result lies in [0, π], the smallest turn between the two orientations. For the identity against (0, 0, 0.707, 0.707) the dot is 0.707 and the angle is π/2. For the identity against −identity the dot is −1, its absolute value is 1, and the angle is 0. Leaving out the absolute value would report 2π there, and that is exactly the double-cover confusion the existing comment warns about.

The file header currently claims that QuaternionAngle reads fields directly, which will no longer be true. I rewrite it to say that the component accessors read fields directly, while the axis, angle, Euler and matrix readers normalize first. I also mention Matrix beside Quaternion and Vector3, since a member now returns one. The comment in QuaternionFromDirectionAngle gets a pointer to the readers that invert it, and the QuaternionVector comment points to QuaternionAxis for the unit axis. Nothing else changes. The builders, the component accessors, Rotate and RotationBetweenVectors keep their exact behaviour, and no existing name or signature moves.

Tests should pin down round trips. QuaternionFromDirectionAngle with a unit axis and an angle in (0, 2π) should give back the same axis and angle. QuaternionFromYawPitchRoll with small mixed angles should give back the same three. A pitch of exactly π/2 with some yaw and roll should rebuild, through QuaternionFromYawPitchRoll, a quaternion whose AngleBetweenQuaternions with the original is near 0. QuaternionToRotationMatrix fed into QuaternionFromRotationMatrix should return q or −q. They should also pin down the fixed edge cases. A W slightly above 1 must give an angle of 0, not NaN. The identity's axis must be UnitX. (0, 0, 0.5, 0.5) must give π/2, and −q against q must give an angle between them of 0.

Finally, the helpers stay private so that the node graph, which probably discovers public static methods by reflection, does not list them as nodes. The new public members carry Description attributes in the same style as their neighbours so they show up in the "Geometry - Rotation" category.

@@ -1,9 +1,10 @@
 /*
  * Creates, combines and reads MonoGame quaternions for the node graph, where a unit quaternion (X,
- * Y, Z, W) stands for a rotation. Most members forward to MonoGame's Quaternion and Vector3
- * methods, while the component accessors and QuaternionAngle read fields directly and
- * RotationBetweenVectors defers to Utilities. Quaternions are structs, so every result is a new
- * value.
+ * Y, Z, W) stands for a rotation. Most members forward to MonoGame's Quaternion, Vector3 and Matrix
+ * methods. The component accessors read fields directly, while the readers that turn a quaternion
+ * back into an axis, an angle, yaw/pitch/roll or a matrix normalize it first so that small drift in
+ * length neither changes nor breaks the result. RotationBetweenVectors defers to Utilities.
+ * Quaternions are structs, so every result is a new value.
  */
 using System;
 using ViperEngine;
@@ -22,6 +23,7 @@
             {
                 // MonoGame uses the axis without normalizing it, so only a unit axis gives a unit
                 // quaternion: axis (0,0,1) with angle π/2 gives about (0, 0, 0.707, 0.707).
+                // QuaternionAxis and QuaternionAngle read the axis and angle back.
                 return Quaternion.CreateFromAxisAngle(axis, angle);
             }
 
@@ -29,6 +31,31 @@
             public static Quaternion QuaternionFromYawPitchRoll(float yaw, float pitch, float roll)
             {
                 return Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll);
+            }
+
+            [Description("Returns the yaw, pitch and roll angles in radians of a quaternion as the X, Y and Z of a vector. This is the inverse of QuaternionFromYawPitchRoll.")]
+            public static Vector3 QuaternionToYawPitchRoll(Quaternion q)
+            {
+                // Normalizing first keeps a slightly drifted quaternion from pushing the pitch sine
+                // past 1. Pitch is returned in [-π/2, π/2] and yaw and roll in [-π, π], so angles
+                // given outside those ranges come back as an equivalent set. A zero quaternion
+                // gives NaN.
+                Quaternion n = Quaternion.Normalize(q);
+                float sinPitch = 2 * (n.W * n.X - n.Y * n.Z);
+                sinPitch = Math.Max(-1f, Math.Min(1f, sinPitch));
+                float pitch = (float)Math.Asin(sinPitch);
+
+                if (Math.Abs(sinPitch) > GimbalLockThreshold)
+                {
+                    // At pitch ±π/2 yaw and roll turn about the same axis, so only their sum or
+                    // difference is defined; roll is set to zero and the whole turn given to yaw.
+                    float yawOnly = (float)Math.Atan2(2 * (n.Y * n.W - n.X * n.Z), 1 - 2 * (n.Y * n.Y + n.Z * n.Z));
+                    return new Vector3(yawOnly, pitch, 0);
+                }
+
+                float yaw = (float)Math.Atan2(2 * (n.X * n.Z + n.Y * n.W), 1 - 2 * (n.X * n.X + n.Y * n.Y));
+                float roll = (float)Math.Atan2(2 * (n.X * n.Y + n.Z * n.W), 1 - 2 * (n.X * n.X + n.Z * n.Z));
+                return new Vector3(yaw, pitch, roll);
             }
 
             [Description("Creates a quaternion from a rotation matrix.")]
@@ -37,6 +64,14 @@
                 // Only the upper 3×3 part of the matrix is read, and a pure rotation is expected
                 // there.
                 return Quaternion.CreateFromRotationMatrix(matrix);
+            }
+
+            [Description("Creates a rotation matrix from a quaternion. This is the inverse of QuaternionFromRotationMatrix.")]
+            public static Matrix QuaternionToRotationMatrix(Quaternion q)
+            {
+                // The quaternion is normalized first so that the upper 3×3 part is a pure rotation
+                // with no scale; the translation part is zero.
+                return Matrix.CreateFromQuaternion(Quaternion.Normalize(q));
             }
 
             [Description("Returns the identity Quaternion (0,0,0,1).")]
@@ -120,23 +155,48 @@
                 return Quaternion.Dot(quaternion1, quaternion2);
             }
 
+            [Description("Returns the angle in radians of the smallest rotation that turns the rotation of one quaternion into that of the other.")]
+            public static float AngleBetweenQuaternions(Quaternion quaternion1, Quaternion quaternion2)
+            {
+                // Taking the absolute value of the dot product of the normalized inputs treats q
+                // and −q as the same rotation, so the result lies in [0, π].
+                float dot = Quaternion.Dot(Quaternion.Normalize(quaternion1), Quaternion.Normalize(quaternion2));
+                return 2 * ClampedAcos(Math.Abs(dot));
+            }
+
             [Description("Returns the vector component of a quaternion.")]
             public static Vector3 QuaternionVector(Quaternion q)
             {
                 // Drops W; for a unit rotation quaternion this vector is the axis scaled by
-                // sin(θ/2), not the unit axis.
+                // sin(θ/2), not the unit axis, which QuaternionAxis gives.
                 return new Vector3(q.X, q.Y, q.Z);
             }
 
+            [Description("Returns the unit axis that a quaternion rotates around.")]
+            public static Vector3 QuaternionAxis(Quaternion q)
+            {
+                // Together with QuaternionAngle this gives back the axis and angle passed to
+                // QuaternionFromDirectionAngle, or the equivalent pair (−axis, 2π − angle) for −q.
+                // A rotation by zero has no axis, so X is returned for it; a zero quaternion gives
+                // NaN.
+                Quaternion n = Quaternion.Normalize(q);
+                Vector3 v = new Vector3(n.X, n.Y, n.Z);
+                float length = v.Length();
+                if (length < AxisEpsilon)
+                    return Vector3.UnitX;
+                return v / length;
+            }
+
             /// <summary>
-            /// Returns 2 * acos(W), the rotation angle of a unit quaternion; a W outside [-1,1]
-            /// produces NaN.
+            /// Returns 2 * acos(W) of the normalized quaternion, the angle of the rotation it stands
+            /// for. W is clamped to [-1,1] after normalizing so that float drift does not produce
+            /// NaN; only a zero quaternion, which stands for no rotation, gives NaN.
             /// </summary>
             [Description("Returns the angle of the quaternion around the axis.")]
             public static float QuaternionAngle(Quaternion q)
             {
-                // Math.Acos returns values in [0, π], so the angle is in [0, 2π].
-                return 2 * (float)Math.Acos(q.W);
+                // The clamped arccosine is in [0, π], so the angle is in [0, 2π].
+                return 2 * ClampedAcos(Quaternion.Normalize(q).W);
             }
 
             [Description("Returns the X component of a quaternion (X, Y, Z, W)")]
@@ -181,6 +241,18 @@
                 // about Z.
                 return Utilities.ShortestArcQuaternion(v1, v2);
             }
+
+            // Above this absolute pitch sine, yaw and roll can no longer be told apart.
+            private const float GimbalLockThreshold = 0.99999f;
+
+            // Below this length the vector part of a unit quaternion is treated as no rotation.
+            private const float AxisEpsilon = 1e-6f;
+
+            private static float ClampedAcos(float value)
+            {
+                // Math.Acos gives NaN just outside [-1,1], which float rounding reaches easily.
+                return (float)Math.Acos(Math.Max(-1f, Math.Min(1f, value)));
+            }
         }
     }
 }
